Data objects come back from the manager in whatever order the database returns them. The Select and Find queries can be narrowed with Filter, but nothing controls the sort order. Callers, including data-bound lists, must sort the arrays themselves, and FindFirst returns an arbitrary row when several match. Users of a manager should be able to set a sort order that applies to both Select and Find.

Today the manager builds its query text in three places. Select appends the SelectFilter and the bindingFilter to SelectCommand, and Find appends its property conditions and the additionalCondition. Neither adds an ORDER BY, so the row order is whatever the server chooses. For plain listings this pushes sorting onto every caller. For FindFirst it is worse: FindFirst takes element 0 of whatever Find returned, so with several matches the result is not deterministic. Filter already gives users a public, settable string that shapes the Select and Find queries. Sorting is the natural companion to it.

I want a public Sort property that sits next to Filter and follows the same pattern: a private field initialised to the empty string, plus a plain getter and setter. Both query builders then append " ORDER BY " and the value when it is set. I considered a protected virtual hook that each subclass overrides. But a fixed per-class order is less useful than one the caller chooses. Filter is already per-instance and public, so matching it keeps the class consistent. Subclasses can still set Sort in their constructor if they want a default. I use String.IsNullOrEmpty for the test, as Find already does for newSelectCommand, so that assigning null does not produce a dangling " ORDER BY ".

The clause must go at the very end of the statement. In Select that means after both filter blocks, just before ExecuteReader. In Find it means after the additionalCondition block. The additionalCondition logic checks command.EndsWith(")") to choose between " AND (...)" and a raw append, so appending the ordering afterwards keeps that check unaffected. One choice is whether suspendFilter should also skip the sort. It should not: suspendFilter exists to stop restrictions from hiding rows, and ordering hides nothing. GetObjectByID passes suspendFilter as true and gets at most one row anyway. Refresh builds its own single-row query by primary key, so it needs no ordering and stays as it is. One edge case needs care: if a caller puts its own ORDER BY inside additionalCondition and also sets Sort, the SQL becomes invalid. That is the caller's responsibility, just as with Filter text.

Take a SelectCommand of "SELECT * FROM Users" with no filters, and set Sort to "UserName DESC". Select currently runs "SELECT * FROM Users". With the new property it runs "SELECT * FROM Users ORDER BY UserName DESC". Now take a Find on ParentNodeID with suspendFilter true and Sort set to "Name". Today the command ends in " WHERE ((ParentNodeID=@ParentNodeID))". It will become " WHERE ((ParentNodeID=@ParentNodeID)) ORDER BY Name". With Sort left at its default empty string, both commands are exactly what they are today, so existing callers see no difference.

A test should pin down four things. First, the empty default leaves the Select and Find commands unchanged. Second, a set Sort appears once, after the WHERE clause, in both paths. Third, it comes after an additionalCondition. Fourth, FindFirst returns the first row in the requested order.

@@ -23,6 +23,7 @@
       #region Private Fields
 
       private string bindingFilter = "";
+      private string bindingSort = "";
       private event EventHandler<DbDataObjectManagerEventArgs<T>> dbDataObjectManagerEvent;
 
       private DbConnectionManager dbConnectionManager;
@@ -158,6 +159,19 @@
          }
          set {
             this.bindingFilter = value;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the column list used in the ORDER BY clause of all queries used to retrieve data.
+      /// To return data in the database order, set this string to the empty string.
+      /// </summary>
+      public string Sort {
+         get {
+            return this.bindingSort;
+         }
+         set {
+            this.bindingSort = value;
          }
       }
 
@@ -271,6 +285,9 @@
                   else {
                      cmd += " WHERE (" + this.bindingFilter + ")";
                   }
+               }
+               if (!String.IsNullOrEmpty(this.bindingSort)) {
+                  cmd += " ORDER BY " + this.bindingSort;
                }
                using (DbReader dbr = db.ExecuteReader(cmd)) {
                   return this.ConsumeResult(dbr, consumeResultCallback);
@@ -419,6 +436,9 @@
                   command += additionalCondition;
                }
             }
+            if (!String.IsNullOrEmpty(this.bindingSort)) {
+               command += " ORDER BY " + this.bindingSort;
+            }
             using (DbExecute db = this.ConnectionManager.CreateDbExecute()) {
                using (DbReader dbr = db.ExecuteReader(command, propParams, propValues)) {
                   return ConsumeResult(dbr, consumeResultCallback);
